The code that prepares the feed reader's list repeats itself. Rows for the overview, the configuration view and the fixed "new" and "reset" entries are each put together field by field, and the overview loop mixes that with working out which date to print. Two redraws also spell out list calls that the class already has refresh methods for. A change to what a row carries, or to how a list is redrawn, must therefore be made in several places. Please give each of these a single definition. Texts, icons, row order, selection and click behaviour must stay exactly as they are.

The quad list takes its content as CListeDataItem objects, and every row in the places I am looking at has the same shape: a first text, a second text and an icon. The present code builds that shape in four separate spots. CreateSpecialConfigurationItems does it twice, once for newListItem and once for resetListItem, GetFeeds does it for the overview, and GetConfigurations does it for the editable channels. Each one creates an empty object and then assigns myText1, myText2 and myIcon by hand.

None of this is wrong today, but it is awkward to maintain. If a row ever needs a fourth value, or one of the three needs treating differently, I have to find all four spots and keep them in step. Nothing ties them together, and a forgotten assignment compiles without complaint and only shows up as a blank text or a missing icon on the panel.

GetFeeds has a second problem, which is that its loop does two jobs. It decides what a row for a channel looks like, and in the middle of that it decides which date stands for the feed: the feed's own LastUpdatedTime, or the first item's PublishDate when the former is DateTimeOffset.MinValue. To carry this it declares item and date outside the loop and reuses them on every pass. A reader who only wants to know what a failed channel shows has to get past the date handling first.

The third piece is the redraw calls. RefreshMasterList calls setDataList with GetFeeds, channelPos and OnMasterLineClick, and ShowOverview ends with precisely that call written out again. RefreshDetailList passes the current channel's items, -1, OnDetailLineClick, null and true, and the first branch of OnDataChanged repeats the same five arguments. The second branch of OnDataChanged already goes through RefreshMasterList, so the two halves of one method follow different habits.

For the rows I want one small static method, CreateListItem, that takes the two texts and the icon and returns the finished object. All three values are required parameters, so a caller can no longer forget one silently. I keep it next to CreateSpecialConfigurationItems, because those two fixed entries are its plainest use, and it needs no instance state.

I considered a constructor or object initialisers on CListeDataItem instead. A constructor means touching a type that other parts of the program probably use as well, which is more than this cleanup deserves. Object initialisers would shorten the code but would still repeat the three member names at every spot, so the knowledge of what makes up a row would stay scattered. A private method solves it inside this class.

For the date I move the decision into GetFeedDateText, which takes a Channel and returns the text to print. I pass the channel rather than its feed, because the expressions then stay as they are and the method relies on nothing new about the type of Feed. The nullable local stays for the same reason: this is a move, not an occasion to tidy types. The method assumes that Feed is set, so its summary says so, and its only caller asks for it inside the branch that has just checked that.

Take a loaded channel titled "News" whose LastUpdatedTime is MinValue and whose first item was published on 3 May 2012 at 10:00 with an offset of two hours. The present loop replaces date with the publish date, drops the offset and puts 3 May 2012 10:00, formatted for the current culture, into myText1, with "News" and the channel's icon beside it. Under the new code GetFeedDateText takes the same path and returns the same string, and CreateListItem places the same three values.

Now take a channel whose Feed is null, whose Title is null and whose Url is "feed-a". Today the row gets the translated "#Dialog.ConnectionFailed" text, then "feed-a" because the title is missing, then Channel.FailureIcon. The new else branch hands exactly those three to CreateListItem. If the title is present it still wins over the address, because the conditional expression is carried over as it stands.

The remaining date cases need care too. A feed with no update time and no items leaves date at MinValue, and so does one whose first item carries no publish date; both must go on producing an empty string rather than a formatted year one. The final conditional in GetFeedDateText is the same test as before, so they do. A feed with a real update time never looks at its items at all, and that holds as well.

Order matters more than it seems. OnMasterLineClick and OnConfigurationClick probably treat the clicked row as an index into channels, so GetFeeds must go on adding one row per channel in list order, failed ones included. Both branches of the new loop add exactly one row. GetConfigurations likewise still adds the channels first, then newListItem, then resetListItem, so the two fixed entries keep their positions after the channels.

For the redraws I only replace the calls whose arguments match an existing refresh method exactly. In ShowOverview, channelPos has probably been set from the index before the list is filled, which still has to be checked, but RefreshMasterList reads the same field at the same moment, so the selected row cannot differ. I do not fold the preceding clear, show and EnableBackButton calls into the refresh, since a plain refresh must not rebuild the list. I also put short summaries on both refresh methods so that the next person reaches for them.

OnDataChanged is the one entry point here with a caller outside the class: Channel calls it with type 1 and its own id. Its signature and its conditions stay untouched, so a channel that reports new data for the open view still leads to the same setDataList call, only one method further down. The guard on quadList and channel sits in front of that call as before, which matters because RefreshDetailList itself checks neither.

A test should pin down the rows rather than the helpers. I would compare the two texts and the icon for a feed with an update time, one that falls back to its first item, one with neither date, and a failed channel with and without a title. For the configuration view I would check the row count against channels.Count + 2 and that "new" comes before "reset". For OnDataChanged it is enough that type 1 with the open channel's id redraws with -1 as the selected row.

@@ -358,15 +358,31 @@
         {
             // Add "New" Item
 
-            newListItem = new CListeDataItem();
-            newListItem.myText1 = CTranslate.translate("#1-13_channel_new");
-            newListItem.myText2 = "< " + CTranslate.translate("#1-13_channel_new_text") + " >";
-            newListItem.myIcon  = NewIcon;
-
-            resetListItem = new CListeDataItem();
-            resetListItem.myText1 = CTranslate.translate("#1-13_channels_reset");
-            resetListItem.myText2 = "< " + CTranslate.translate("#1-13_channels_reset_text") + " >";
-            resetListItem.myIcon  = ResetIcon;
+            newListItem = CreateListItem(
+                CTranslate.translate("#1-13_channel_new"),
+                "< " + CTranslate.translate("#1-13_channel_new_text") + " >",
+                NewIcon);
+
+            // Add "Reset" Item
+
+            resetListItem = CreateListItem(
+                CTranslate.translate("#1-13_channels_reset"),
+                "< " + CTranslate.translate("#1-13_channels_reset_text") + " >",
+                ResetIcon);
+        }
+
+        /// <summary>
+        /// Builds one list row. Every row of the overview and of the configuration list is created
+        /// here, including the fixed "new" and "reset" rows.
+        /// </summary>
+        private static CListeDataItem CreateListItem(String text1, String text2, String icon)
+        {
+            CListeDataItem item = new CListeDataItem();
+            item.myText1 = text1;
+            item.myText2 = text2;
+            item.myIcon = icon;
+
+            return item;
         }
 
         /// <summary>
@@ -576,7 +592,7 @@
             // type is ignored.
             if (type == 1 && quadList != null && channel != null && channel.ID == key)
             {
-                quadList.setDataList(channel.GetItems(), -1, OnDetailLineClick, null, true);
+                RefreshDetailList();
             }
             else if (type == 1 && quadList != null && channelPos < 0 && !configState)
             {
@@ -676,7 +692,7 @@
             quadList.clear(listPanel);
             quadList.show(listPanel, false, null, true, true);
             quadList.EnableBackButton(false);
-            quadList.setDataList(GetFeeds(), channelPos, OnMasterLineClick);
+            RefreshMasterList();
         }
 
         private void ShowDetails(int index)
@@ -878,11 +894,18 @@
             }
         }
 
+        /// <summary>
+        /// Fills the overview with one row per channel and selects the row at channelPos.
+        /// </summary>
         private void RefreshMasterList()
         {
             quadList.setDataList(GetFeeds(), channelPos, OnMasterLineClick);
         }
 
+        /// <summary>
+        /// Redraws the items of the current channel, passing -1 as the selected row. A channel must
+        /// be selected and quadList must exist.
+        /// </summary>
         private void RefreshDetailList()
         {
             quadList.setDataList(channel.GetItems(), -1, OnDetailLineClick, null, true);
@@ -904,44 +927,45 @@
 
             if (channels != null)
             {
-                CListeDataItem item;
-                Nullable<DateTimeOffset> date;
                 foreach (Channel channel in channels)
                 {
-                    item = new CListeDataItem();
-
                     if (channel.Feed != null)
                     {
-                        date = channel.Feed.LastUpdatedTime;
-                        // MinValue means the feed carries no update time, so the first item's
-                        // publish date is used instead.
-                        if (date == DateTimeOffset.MinValue)
-                        {
-                            SyndicationItem firstItem = channel.Feed.Items.FirstOrDefault();
-                            if (firstItem != null)
-                            {
-                                date = firstItem.PublishDate;
-                            }
-                        }
-
-                        // Text stays empty if neither date was set. Otherwise the offset is
-                        // dropped and DateTime.ToString formats the date with the current culture.
-                        item.myText1 = date == DateTimeOffset.MinValue ? String.Empty : date.Value.DateTime.ToString();
-                        item.myText2 = channel.Title;
-                        item.myIcon = channel.Icon;
+                        result.Add(CreateListItem(GetFeedDateText(channel), channel.Title, channel.Icon));
                     }
                     else
                     {
-                        item.myText1 = CTranslate.translate("#Dialog.ConnectionFailed");
-                        item.myText2 = (channel.Title != null ? channel.Title : channel.Url);
-                        item.myIcon = Channel.FailureIcon;
-                    }
-
-                    result.Add(item);
+                        result.Add(CreateListItem(
+                            CTranslate.translate("#Dialog.ConnectionFailed"),
+                            (channel.Title != null ? channel.Title : channel.Url),
+                            Channel.FailureIcon));
+                    }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the date text of a channel's overview row. The channel's Feed must not be null.
+        /// </summary>
+        private static String GetFeedDateText(Channel channel)
+        {
+            Nullable<DateTimeOffset> date = channel.Feed.LastUpdatedTime;
+            // MinValue means the feed carries no update time, so the first item's publish date is
+            // used instead.
+            if (date == DateTimeOffset.MinValue)
+            {
+                SyndicationItem firstItem = channel.Feed.Items.FirstOrDefault();
+                if (firstItem != null)
+                {
+                    date = firstItem.PublishDate;
+                }
+            }
+
+            // Text stays empty if neither date was set. Otherwise the offset is dropped and
+            // DateTime.ToString formats the date with the current culture.
+            return date == DateTimeOffset.MinValue ? String.Empty : date.Value.DateTime.ToString();
         }
 
         private List<CListeDataItem> GetConfigurations()
@@ -949,15 +973,9 @@
             // Two extra slots for the "new" and "reset" rows appended after the channels.
             List<CListeDataItem> result = new List<CListeDataItem>(channels.Count + 2);
 
-            CListeDataItem item = null;
             foreach (Channel channel in channels)
             {
-                item = new CListeDataItem();
-                item.myText1 = channel.Title;
-                item.myText2 = channel.Url;
-                item.myIcon = channel.Icon;
-
-                result.Add(item);
+                result.Add(CreateListItem(channel.Title, channel.Url, channel.Icon));
             }
             result.Add(newListItem);
             result.Add(resetListItem);
